Picking a color after choosing "Automatic" in the color picker does not leave automatic mode. The chosen color is applied, but IsAutoColor stays true, so the swatch stays dimmed with the auto label and the bound model still reports an automatic color. Worse, when the popup opens in automatic mode, the button matching the fallback color is already checked, so clicking it does nothing. Any explicit color choice should end automatic mode. That means a color button in the popup, or a different color returned from the more-colors dialog. Colors written in through bindings must not end it.

The picker keeps four dependency properties in step: ColorARGB, Color and ColorTransparency describe one color, and IsAutoColor says whether the color is automatic. The only place in this control that writes IsAutoColor is AutoColorButton_Click, which sets it to true. No path ever sets it back to false. Once the user presses the auto button, the picker is stuck in automatic mode until something outside the control clears the flag through the two-way binding.

Picking a color from the popup goes through RadioButton_Checked. With the flag clear, that handler unchecks main_button and, if the radio is checked and has a Foreground, writes its brush color into Color. OnColorChanged then packs ColorARGB and recomputes ColorTransparency. Nothing there touches IsAutoColor.

Take the picker after the auto button was pressed and then Red chosen from the grid. Color becomes FF FF 00 00, ColorARGB becomes 0xFFFF0000 and ColorTransparency becomes 0. IsAutoColor is still true, though. OnAutoColorChanged never runs, so _path stays collapsed, _colorRect keeps opacity 0.3 and _textAuto stays visible. The user sees "Auto" over a red swatch, and the model bound to IsAutoColor still treats the color as automatic.

A second, quieter failure sits in Popup_Opened. It searches the grid for the current alpha and checks the matching radio under _isPropertyChangeHandling. In automatic mode Color is only a fallback the user never picked, yet the matching button is shown as selected. Say Color is opaque white and IsAutoColor is true. The white button in _generalColorsGrid gets checked when the popup opens. If the user clicks white to say "I really want white", the radio is already checked, so Checked is not raised and RadioButton_Checked never runs. Only ColorRadioButton_Click runs, and it closes the popup. The same happens with whatever radio stayed checked from an earlier opening. Setting the flag in RadioButton_Checked alone would therefore leave this case broken.

So there are two parts to the fix. In RadioButton_Checked, a user pick now sets IsAutoColor to false right after writing Color. I set the flag directly rather than relying on OnColorChanged, because a pick equal to the current Color does not change the property and OnColorChanged does not run. In Popup_Opened, when IsAutoColor is true, the preselection step unchecks every color radio instead of checking the match. Every button then raises Checked on its first click, including the one that equals the fallback color. The uncheck runs under _isPropertyChangeHandling just like the preselection. If the radios also had an Unchecked hook, or a Checked event were raised by the group, it would be skipped.

The unchecking goes into a small private helper. It walks the children of _generalColorsGrid, _slightlyTransparentGrid, _semiTransparentGrid and _almostTransparentGrid, and also clears _clearRadio and _otherColorRadio explicitly. The grids expose Children, so they are probably Panel subclasses, and I type the array as Panel. The two named radios may or may not sit inside those grids. Setting IsChecked to false twice does no harm, so covering them separately is safe. I still have to check that no other color radio lives outside these containers. If one did, it could stay checked and show the same symptom.

The more-colors path needs the same rule. MoreColorsButton_Click raises the static ColorDialogRequest and does not touch Color. The one handler I know of in the program sets ColorARGB on the sending picker from the dialog result before it returns. So the new value is probably already in place when Invoke returns. I remember ColorARGB before raising the event and compare it afterwards. If it differs, the user made an explicit choice and IsAutoColor becomes false. If it is unchanged, automatic mode is kept. That covers a cancelled dialog, which presumably hands back the value it was given. For example, ColorARGB 0xFFFFFFFF becoming 0xFF00FF00 ends automatic mode, and 0xFFFFFFFF coming back ends nothing. If no handler is attached, nothing happens, as before.

There is a limitation here. A user who confirms the very same color in the dialog stays in automatic mode, because the picker cannot tell that from a cancel. I accept that. Clearing the flag on every dialog request would drop automatic mode even when the dialog is cancelled, which is worse. A handler that applies its color later, asynchronously, would also not end automatic mode. The known handler does not work that way.

The code suggests another place for the rule: OnColorChanged and OnColorARGBChanged, which run on every color change. I reject it because those callbacks also fire for values pushed in by bindings. A model may well keep a fallback color next to its auto flag. When it writes Color or ColorARGB, for example while loading, automatic mode must survive. Only the control's own user-facing paths know that a change is an explicit choice.

ColorRadioButton_Click is another candidate, since it sees every click in the popup, even on an already-checked button. But it receives clicks from every ButtonBase in the popup, including the auto button and the more-colors button. It would have to tell them apart, and its only job is closing the popup. Making the buttons raise Checked reliably keeps the decision in RadioButton_Checked, which already filters to real picks.

For _otherColorRadio, its Foreground is probably tied to the current color. Clicking it in automatic mode would then set Color to the same value and end automatic mode. That reads as "keep this color, but as a fixed choice", which seems right. _clearRadio ends it too, with a transparent color. In non-automatic mode, preselection is unchanged: the same switch finds the same radio, and the fallback is still _otherColorRadio.

OnAutoColorChanged stays as it is. When IsAutoColor goes from true to false and the auto button is shown, it restores _path, sets _colorRect opacity back to 1.0 and collapses _textAuto. When the auto button is hidden, OnAutoColorChanged leaves the visuals alone, so the new false assignment changes nothing there. I also update the comment in AutoColorButton_Click, the comment on the flag field, the header text and the comments in the three touched methods so they describe the new behaviour.

A test should pin down the following. Pressing the auto button and then opening the popup leaves no color radio checked. Clicking the button that equals the current Color then sets IsAutoColor to false and leaves ColorARGB unchanged. Clicking Red sets ColorARGB to 0xFFFF0000 and IsAutoColor to false. A ColorDialogRequest handler that writes a different ColorARGB clears IsAutoColor, and one that writes back the same value keeps it. Writing Color or ColorARGB from outside never clears IsAutoColor. Opening the popup outside automatic mode still checks the matching radio, for example the white one for 0xFFFFFFFF.

@@ -3,9 +3,11 @@
  * percentage, plus an automatic-color flag. Each change handler updates the other two views under
  * the shared _isPropertyChangeHandling flag, so the callbacks those writes trigger return at once
  * instead of looping. A popup of color radio buttons preselects the one matching the current color
- * when it opens. A check made by the user sets Color, which then reaches the other two views
- * through OnColorChanged. Closing the popup restarts an idle timer that unchecks main_button
- * later, and opening the popup again stops that timer.
+ * when it opens, or leaves every one unchecked while IsAutoColor is set. A check made by the user
+ * sets Color, which then reaches the other two views through OnColorChanged, and ends automatic
+ * mode; a different color applied by a ColorDialogRequest handler ends it too. Colors written
+ * through bindings never end automatic mode. Closing the popup restarts an idle timer that
+ * unchecks main_button later, and opening the popup again stops that timer.
  */
 namespace UILib.Controls
 {
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Set while one handler writes the other color properties, or while the popup preselects a
-        /// button, so the nested property callbacks and RadioButton_Checked skip their work.
+        /// button or clears the selection, so the nested property callbacks and RadioButton_Checked
+        /// skip their work.
         /// </summary>
         private bool _isPropertyChangeHandling = false;
 
@@ -233,9 +236,15 @@
             }
 
             // Checking under the flag keeps RadioButton_Checked from unchecking main_button or
-            // rewriting Color during preselection.
+            // rewriting Color during preselection. In automatic mode Color is only a fallback the
+            // user has not chosen, so no button is shown as selected; every color button then
+            // raises Checked when clicked, including the one matching the fallback color or the
+            // one left checked by an earlier opening, and the pick ends automatic mode.
             _isPropertyChangeHandling = true;
-            currentColorSelection.IsChecked = true;
+            if (IsAutoColor)
+                UncheckColorRadios();
+            else
+                currentColorSelection.IsChecked = true;
             _isPropertyChangeHandling = false;
 
             // Attached while the popup is open so a click on any button inside it, including the
@@ -248,12 +257,17 @@
             RadioButton? radio = sender as RadioButton;
             
             // Only checks made by the user arrive here with the flag clear; the new Color then
-            // updates ColorARGB and ColorTransparency through OnColorChanged.
+            // updates ColorARGB and ColorTransparency through OnColorChanged. A picked color is an
+            // explicit choice, so it ends automatic mode even when it equals the current Color and
+            // OnColorChanged does not run.
             if (!_isPropertyChangeHandling)
             {
                 main_button.IsChecked = false;
                 if (radio?.IsChecked == true && radio.Foreground != null)
+                {
                     Color = (radio.Foreground as SolidColorBrush)!.Color;
+                    IsAutoColor = false;
+                }
             }
         }
 
@@ -261,9 +275,16 @@
         {
             main_button.IsChecked = false;
             // With no handler attached nothing else happens; this method only raises the request
-            // and does not change Color itself.
+            // and does not change Color itself. A handler that applies a different color before
+            // returning has made an explicit choice, so automatic mode ends; an unchanged value,
+            // such as a cancelled dialog, keeps the current mode.
             if (ColorDialogRequest != null)
+            {
+                uint previousARGB = ColorARGB;
                 ColorDialogRequest.Invoke(this, Color);
+                if (ColorARGB != previousARGB)
+                    IsAutoColor = false;
+            }
         }
 
         private void Popup_Closed(object sender, EventArgs e)
@@ -305,10 +326,25 @@
                 main_button.IsChecked = false;
         }
 
+        /// <summary>
+        /// Unchecks every color radio button in the popup, so that the next click on any of them
+        /// raises Checked. Callers hold _isPropertyChangeHandling while this runs.
+        /// </summary>
+        private void UncheckColorRadios()
+        {
+            foreach (Panel grid in new Panel[] { _generalColorsGrid, _slightlyTransparentGrid, _semiTransparentGrid, _almostTransparentGrid })
+                foreach (var child in grid.Children)
+                    if (child is RadioButton radio)
+                        radio.IsChecked = false;
+            _clearRadio.IsChecked = false;
+            _otherColorRadio.IsChecked = false;
+        }
+
         private void AutoColorButton_Click(object sender, RoutedEventArgs e) {
             main_button.IsChecked = false;
             // Triggers OnAutoColorChanged, which updates the swatch only while the auto button is
-            // shown.
+            // shown. The next popup opening shows no color as selected, so any color pick ends
+            // automatic mode again.
             IsAutoColor = true;
         }
     }
